The trader tests never decline a trade the player can afford, so a matrix trader that took materials on a refused confirmation would go unnoticed. Cover refusing a payable parts trade and a payable V-parts trade, checking that nothing is spent or recorded.

A confirmation window makes two promises: yes trades, and no leaves the player as they were. The second needs its own check on an offer the materials can pay. Refusing an offer that is too dear proves little, since no trade could happen there anyway. The first parts offer and the first V-parts offer are both payable with the starting materials, so they are the right ones to open and back out of.

Both refusals fit in one test as two plays. The first starts from my page, opens the parts list and taps m_btn_no. The second logs in again, opens the V-parts list and taps m_btnCancel. I prefer a fresh login to finding a way back from the parts list to the trader's big buttons, and it also shows that the refused trade did not reach the saved player the game loads. Both plays need the same walk to the matrix trader, so I give it a name beside ToChipTrader. It begins like OpenChipTrader, through btn_launcher and m_btnChipTrade, and then goes to m_btnMTrader in place of m_btnOtherExchange.

The main risk is a test that passes because nothing was tapped. If the confirmation never opened, the materials would also be untouched. The player's output reports a missed tap as "tap: nothing at" followed by the path, so each half first asserts that this text is absent for its own refusing button. I check only that path, because the shared route to my page may probably contain harmless misses of its own.

With correct behaviour, the panel still shows 10 of material A after each refusal and the save keeps 10, 6 and 3 of materials 101 to 103. If cancelling the Attack Core still charged its 4 of material A and 1 of B, the save would hold 6 and 5, and the pattern for the three amounts would fail. A trader that charged nothing but still marked the offer as traded would put 2 first in vparts_traded, which the last assertion rejects. It still has to be checked on a run that the no button of a payable parts offer is the same m_btn_no. If it is not, the missed-tap assertion says so directly.

@@ -11,6 +11,8 @@
 	// the chip trader opens on the tab of the newest sale (the raid chips'); ToChipTrader goes on to the rings' tab
 	const string OpenChipTrader = "tap " + GameRun.Root + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + GameRun.Root + "/panel_launcher/m_btnChipTrade;wait 2;tap " + Exchange + "/m_btnOtherExchange;wait 15;";
 	const string ToChipTrader = OpenChipTrader + "tap " + Trader + "/sChipToggle;wait 5;";
+	// the matrix trader, from the same exchange sub-menu
+	const string ToMatrixTrader = "tap " + GameRun.Root + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + GameRun.Root + "/panel_launcher/m_btnChipTrade;wait 2;tap " + Exchange + "/m_btnMTrader;wait 15;";
 	// the first ring offer, a unit ticket for 10 rings (2 in stock): how many, then yes
 	const string TradeTicket = "tap " + Row + "/listener;wait 3;tap " + GameRun.Root + "/panel_num_select/okBtn;wait 3;tap " + Yes + ";wait 8;";
 
@@ -136,6 +138,32 @@
 			Assert.Contains("m_txt_num_label label=\"7\"", shows[2]);
 			Assert.Matches("\"101\": 7,", run.Saved);
 			Assert.Matches("\"id\": 3000003,\\s*\"unit_id\": 0,\\s*\"is_lock\": 0,\\s*\"slot\": 0\\s*\\},\\s*\\{\\s*\"uniq_id\": \\d+,\\s*\"id\": 3000001", run.Saved);
+		}
+	}
+
+	// Declining a trade the materials can pay takes nothing: the Armor Plate's confirmation refused,
+	// then after a new login the Attack Core's, each leave the 10 of material A on the panel and the
+	// saved player's materials as they were, and the V-part offer not traded.
+	[Fact]
+	public void TraderTakesNothingForADeclinedTrade()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string t = GameRun.Root + "/panel_trade_list";
+			string no = t + "/m_panel_parts_confirm_view/m_btn_no";
+			string cancel = t + "/m_panel_v_parts_confirm_view/m_btnCancel";
+			string untouched = "\"101\": 10,\\s*\"102\": 6,\\s*\"103\": 3,";
+			string s = run.Play(GameRun.MyPage + ToMatrixTrader + "tap " + t + "/m_panel_bigbtn_view/m_BigBtnParts;wait 5;"
+				+ "tap " + t + "/m_panel_parts_view/m_scroll_parts_trade/m_Grid/0000/m_btnTrade;wait 5;tap " + no + ";wait 5;show");
+			Assert.DoesNotContain("tap: nothing at " + no, s);
+			Assert.Contains("m_txt_num_label label=\"10\"", s);
+			Assert.Matches(untouched, run.Saved);
+			s = run.Play(GameRun.Login + ToMatrixTrader + "tap " + t + "/m_panel_bigbtn_view/m_BigBtnVParts;wait 10;"
+				+ "tap " + t + "/m_panel_v_parts_view/m_scroll_vparts_obtain_list/m_Grid/0000/btnTrade;wait 5;tap " + cancel + ";wait 5;show");
+			Assert.DoesNotContain("tap: nothing at " + cancel, s);
+			Assert.Contains("m_txt_num_label label=\"10\"", s);
+			Assert.Matches(untouched, run.Saved);
+			Assert.DoesNotMatch("\"vparts_traded\": \\[\\s*2", run.Saved);
 		}
 	}
 
